The filter page only looks at the ad preference once, when it is built. If the preference is "Hide" at that moment, no banner is ever created. Changing the preference later then leaves an empty but visible ad area on the next resize. If a banner was created and the preference is later set to "Hide", the banner stays until a size change happens to hide the area. The ad area should follow the current preference every time the page appears or is resized, without ever ending up with two banners.

Today the constructor decides once whether a banner exists. When ViewModel.AdLayoutPreference is not "Hide", it adds a new MTAdView to AdLayout.Children and keeps no reference to it. The comment above that block even states the limitation: changing the preference later does not add one. Visibility is handled separately, in OnSizeAllocated, and only when the width is positive. That method runs a three-way branch in which "Hide" sets IsVisible to false, and both "Top" and every other value set it to true.

Creation and visibility are therefore decided at different times and can disagree. Take a page built while the preference reads "Hide", with the preference later switched to, say, "Bottom". No banner was ever made. The next OnSizeAllocated with a positive width still sets AdLayout.IsVisible to true, so the user gets an empty ad strip. Now take the opposite order: built under "Top", later switched to "Hide". The banner stays in the tree. The area is hidden only if a new size allocation happens to arrive, and returning to a page that is already laid out probably does not trigger one.

I want one place that owns the ad area. A private UpdateAdLayout method reads the preference and makes the tree and the visibility match it. Under "Hide" it removes the banner if one exists, clears the reference and hides AdLayout. Under any other value it creates the banner only if none is held, adds it, and shows AdLayout. Holding the banner in a private _adView field is what makes repeated calls safe. Without it, every call would have to search AdLayout.Children or would risk adding a second MTAdView.

I call this method from three points. The constructor call replaces the old inline block, so a fresh page ends up exactly as before, except that visibility is now set at once instead of waiting for the first layout pass. The three-way branch in OnSizeAllocated collapses into a single call. It keeps the width > 0 guard it sits under, and diceViewManager.SetDice(width) stays where it is. A new OnAppearing override covers the case the old code missed: the page being covered by another page that changes the preference, then shown again.

I considered keeping creation in the constructor and only extending the visibility branch. That would still leave the "Hide first, show later" case with no banner to show. I also considered tearing down and rebuilding the banner on every call. That would reload the ad on each resize, and OnSizeAllocated fires often. Creating lazily and keeping the instance avoids both problems.

"Top" keeps its current meaning. Like any other non-"Hide" value, it shows the area. The comment above the call in OnSizeAllocated stays true, and I repeat the rule inside the new method. The comment about the ad view being created only in the constructor becomes false, so it gives way to one describing when the area is brought up to date.

Two examples, built under "Hide" and later changed to "Bottom". Today: zero children in AdLayout, and IsVisible true after the next resize. With the new lines: on the next OnAppearing, _adView is created, AdLayout holds one MTAdView, and IsVisible is true. Built under "Top" and later changed to "Hide". Today: one MTAdView stays, and the area hides only on a later resize. With the new lines: OnAppearing removes that child, sets _adView to null and sets IsVisible to false. Switching back to "Top" then creates exactly one new banner.

All of this depends on ViewModel.AdLayoutPreference reading the stored setting each time rather than a value captured when the view model was built. It probably reads the stored value, but that still has to be checked. If it turns out to cache, the view model needs a small follow-up. AdLayout.Children.Remove works because Children already supports Add here and is probably a view list. The dice bindings, the roll command and the selection handler are untouched. The page is still reached the same way, through NavigateTo<FilterPage> with the dice totals.

A test should pin three things. First, a page built under "Hide" holds no MTAdView and AdLayout is hidden. Second, after the preference changes to a non-"Hide" value and the page appears again, AdLayout holds exactly one banner and is visible. Third, calling appear and size allocation repeatedly never adds a second banner, and switching back to "Hide" leaves AdLayout with no banner and hidden.

@@ -14,6 +14,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FilterPage : ContentPage
     {
+        // The banner currently in AdLayout, or null while the ad preference is "Hide".
+        private MarcTron.Plugin.Controls.MTAdView _adView;
+
         public FilterPage()
         {
 			InitializeComponent ();
@@ -47,16 +50,18 @@
             // just the die that changed.
             diceViewManager.DiceTouched += (s, e) => ViewModel.SelectedDice = diceViewManager.SelectedStatus();
 
-            // The ad view is created only here, so changing the preference later does not add one.
-            if (ViewModel.AdLayoutPreference != "Hide")
-            {
-                AdLayout.Children.Add(new MarcTron.Plugin.Controls.MTAdView
-                {
-                    AdsId = ((App)Application.Current).AdTypeDict[AdType.BANNER]
-                });
-            }
+            // The ad area follows the preference from the start; it is brought up to date again
+            // whenever the page appears or is resized.
+            UpdateAdLayout();
          }
          
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The preference may have changed on another page while this one was covered.
+            UpdateAdLayout();
+        }
+
         protected override void OnSizeAllocated(double width, double height) {
             base.OnSizeAllocated(width, height);
             // Layout can report a width of zero or less before the page is measured, so the dice
@@ -64,14 +69,37 @@
             if (width > 0) {
 				diceViewManager.SetDice(width);
                 // Only "Hide" hides the ad area; "Top" and any other value show it.
-                if (ViewModel.AdLayoutPreference == "Hide") {
-                    AdLayout.IsVisible = false;
-                } else if (ViewModel.AdLayoutPreference == "Top") {
-                    AdLayout.IsVisible = true;
-                } else {
-                    AdLayout.IsVisible = true;
+                UpdateAdLayout();
+			 }
+        }
+
+        // Brings the ad area in line with the current ad preference. The banner is created the
+        // first time the preference allows it and removed again when it is "Hide", so a change
+        // made while this page is alive takes effect the next time it appears or is resized.
+        private void UpdateAdLayout()
+        {
+            if (ViewModel.AdLayoutPreference == "Hide")
+            {
+                if (_adView != null)
+                {
+                    AdLayout.Children.Remove(_adView);
+                    _adView = null;
                 }
-			 }
+                AdLayout.IsVisible = false;
+                return;
+            }
+
+            // Only one banner is ever held, so repeated calls do not stack ad views.
+            if (_adView == null)
+            {
+                _adView = new MarcTron.Plugin.Controls.MTAdView
+                {
+                    AdsId = ((App)Application.Current).AdTypeDict[AdType.BANNER]
+                };
+                AdLayout.Children.Add(_adView);
+            }
+            // "Top" and any other value show the ad area.
+            AdLayout.IsVisible = true;
         }
     }
 }
